The initial margin run breaks on client codes that are not perfectly clean. If a client code appears twice in the client table, that client is processed twice. Its PDF and status entry are duplicated, or the run stops when the per-client relations are built. If the same code carries trailing spaces in one table but not another, that client's report either fails or silently drops the padded rows. Each client should be reported exactly once, and all of its rows should be included, whatever spaces surround the code. One untidy XML export should not abort the whole batch.

Today the outer loop walks every row of the client table, `dsData.Tables[0]`, and takes the trimmed `CM` value as `clientCode`. The inner loop then copies, for every table, the rows whose trimmed `CM` equals that code. The trim happens only in the comparison. The copied rows keep their raw `CM` values, and those raw values become the key of the eight `DataRelation`s built right after. The first three relations are created with constraints, which means a unique constraint on the parent `CM` column and a foreign key on each of Summary, MarginShortage and GlobalSummary.

Two weaknesses follow. The first is repeated codes. Suppose the client table holds two rows with `CM` equal to "A1". The loop runs twice for A1, and on each pass the filter pulls both parent rows into the per-client set. Adding `Client_Summary` then tries to place a unique constraint on a column holding "A1" twice, and `DataRelation` rejects it with an exception. That ends the whole method partway through the batch. If the two rows differ only in padding, say "A1" and "A1 ", the constraint passes. The same PDF is still exported twice, `count` counts A1 twice, and `clientDetails` sends two COMPLETED entries for it.

The second is padding between tables. Suppose the parent row holds "B2" and a Summary row holds "B2 ". The filter keeps the Summary row because the trimmed values match. The foreign key then finds "B2 " without a parent and refuses to be enabled, so the run fails. For the five relations without constraints, a padded child row is simply never linked to its parent, so the report probably leaves it out without any error.

The cure must make the key agree with the comparison the filter already uses. First, I build the list of client codes as the distinct trimmed values of the parent table's `CM`, in the order they first appear, and loop over that list instead of over raw rows. `Distinct` keeps first-occurrence order, so clients still come out in file order. Second, after each table is copied into `dsClient`, I write `clientCode` back into every row's `CM`. Every row that survived the filter already trims to that code, so this only removes padding. Third, I keep just the first parent row when the client table repeats a code, because the constrained relations need a unique parent key.

I considered switching the three constraint flags off instead. That would hide the duplicate-key crash, but it would leave the double processing and the orphaned padded children as they are. It would also change the relation set that `getintmgn` probably expects. Trimming inside `DataRelation` is not possible, so normalising the copied rows is the direct route.

Writing `clientCode` into `CM` assumes the column holds strings. That is what an inferred `ReadXml` schema gives, and the existing code already treats it as text throughout, so it is probably safe. A row whose `CM` is null only matches when `clientCode` is empty, and it then receives an empty string, which a string column accepts. Tables with no matching rows are still empty clones, so the relations see the `CM` column as before. Renaming `CM` to `docid` still happens after the relations are built.

Examples under the new lines: for client rows "A1", "A1" the list holds one code. One PDF, `IM_<date>A1.pdf`, is produced, one status entry is added, `count` rises by one, and the relations build cleanly with one parent row. For parent "B2" and Summary "B2 ", the Summary row is rewritten to "B2", so the foreign key is satisfied and the row is linked. A clean file with unique, unpadded codes gives exactly the same list, PDFs and callback batches as today. The batch of 50 now counts distinct clients, so I adjust that comment.

A test should pin down three cases. An XML with a duplicated client row should yield one PDF and one status entry. A child row with a padded code should appear under its client without an exception. A clean file should give the same file names and batch sizes as before.

@@ -117,10 +117,14 @@
             // each PDF name, "IM_" + date + client code.
             string transportProtocol = ToDate.ToString("ddMMMyy");
             string[] relationNames = { "Client_Summary", "Client_MarginShortage", "Client_GlobalSummary", "Client_Trade", "Client_LedgerAvailability", "Client_NCLReport", "Client_NCLTrade", "Client_OptionPremium" };
-            for (int row = 0; row < dsData.Tables[0].Rows.Count; row++)
+            // Each client code is handled once, in the order it first appears. The codes are
+            // trimmed the same way as in the row filter below, so a code repeated in the client
+            // table, or padded with spaces, yields one PDF and one status entry.
+            List<string> clientCodes = dsData.Tables[0].AsEnumerable().Select(p1 => p1["CM"].ToString().Trim()).Distinct().ToList();
+            for (int row = 0; row < clientCodes.Count; row++)
             {
                 DataSet dsClient = new DataSet();
-                string clientCode = dsData.Tables[0].Rows[row]["CM"].ToString().Trim();
+                string clientCode = clientCodes[row];
                 PDFFileNameWithOutPath = "IM_" + transportProtocol + clientCode.Trim() + ".pdf";
                 pdfFileName = String.Format("{0}\\ReportOutput\\{1}", AppDomain.CurrentDomain.BaseDirectory, PDFFileNameWithOutPath);
                 for (int tableIndex = 0; tableIndex < dsData.Tables.Count; tableIndex++)
@@ -136,7 +140,17 @@
                     // CopyToDataTable does not keep the source name, so each table is renamed. The
                     // relation step and the report look up tables by these names.
                     dsClient.Tables[tableIndex].TableName = dsData.Tables[tableIndex].TableName;
-                }
+                    // The filter matched on the trimmed code, but the copied rows still hold the
+                    // raw value. Storing the trimmed code makes every table carry the same key, so
+                    // the relations link padded rows and the constraints do not reject them.
+                    foreach (DataRow clientRow in dsClient.Tables[tableIndex].Rows)
+                        clientRow["CM"] = clientCode;
+                }
+                // The constraints on the first three relations need a unique parent key, so only
+                // the first client row is kept when the client table repeats the code.
+                DataTable clientTable = dsClient.Tables["InitialMarginReport"];
+                while (clientTable.Rows.Count > 1)
+                    clientTable.Rows.RemoveAt(clientTable.Rows.Count - 1);
                 // Child i is paired with relationNames[i-1]. Constraints are created only for the
                 // first three children: Summary, MarginShortage and GlobalSummary.
                 for (int tableIndex = 1; tableIndex < dsClient.Tables.Count; tableIndex++)
@@ -158,7 +172,7 @@
                 count++;
                 zipfile.Add(pdfFileName);
                 clientDetails.Add(new Model.ReportStatus() { ClientID = clientCode, Status = "COMPLETED", FileName = PDFFileNameWithOutPath, FileLocation = pdfFileName, ErrorDescription = "", OptionName = "MarginDat" });
-                // Progress goes out every 50 clients, and the list is then reset. For 120 clients,
+                // Progress goes out every 50 distinct clients, and the list is then reset. For 120 clients,
                 // batches of 50 and 50 are sent here, and the remaining 20 are sent after the
                 // loop.
                 if (count % 50 == 0)
